A plate number that contains a tab, a line break or a non-breaking space, as happens when it is pasted from a document, is not cleaned up properly before the registration lookup. It is searched for ungrouped or split in the wrong places, so a registered vehicle can be reported as not found. Such plates should be looked up exactly like the same plate typed with ordinary spaces or none.

The plate branch prepares the GRZ by calling Replace(" ", ""), which removes only the ordinary space. It then decides by length alone whether to regroup the value into four, two and the remaining characters. Any other whitespace survives the first step and is counted in the second as if it belonged to the plate. The inner IndexOf(" ") test is no help: it looks for the same ordinary space that has just been removed, so it can never catch anything.

Two inputs show the damage. "0077АВ50" with a non-breaking space after the fourth digit has nine characters, so the present code accepts it as a nine-character plate and cuts it into "0077", then the non-breaking space with "А", then "В50". With non-breaking spaces in both gaps the value has ten characters, misses the length check and goes to the lookup ungrouped, with the foreign characters still inside. Once all whitespace is dropped first, both become the eight characters "0077АВ50" and are then grouped as "0077 АВ 50". A trailing tab behaves the same way: today it ends up glued to the last group, afterwards it is gone.

I want the cleaning to rest on Char.IsWhiteSpace rather than on a longer chain of Replace calls. A chain would need an entry for every kind of space, and the next unusual one would reopen the same hole. Array.FindAll over the characters does this with what System already offers, so no further import is needed. I also move the preparation into a small private method beside the check, because stripping and grouping are a single rule: the length test only means something once the value holds nothing but plate characters. The pointless IndexOf condition goes away with that.

The surrounding behaviour should hold still. A null or empty GRZ still becomes null, and a value made only of ordinary spaces still becomes an empty string. One made only of tabs now becomes empty too, instead of being passed on as tabs. Lengths other than eight and nine are still handed over ungrouped. The raw argument.GRZ keeps going to GetCarIdByGrzAllInspectorate as the second value, since that lookup probably uses it to match plates stored in another form. I leave letter case and hyphens alone, because whether they matter depends on how plates are stored, which would have to be checked separately.

Existing callers pass both "0077АВ50" and "0077 АВ 50", and both still normalize to "0077 АВ 50", so they get the same answer as now. A test should pin down that a registered plate written with a tab, with a non-breaking space in one gap and with non-breaking spaces in both gaps returns the same car Id and status as the plain spelling. A nine-character plate with a trailing line break deserves a case too, because it is ten characters long today and skips the grouping altogether.

@@ -16,6 +16,29 @@
 {
     public static class RegistrationHelper
     {
+        /// <summary>
+        /// Приведение ГРЗ к виду с разделением групп пробелами
+        /// </summary>
+        private static string NormalizeGrz(string rawGrz)
+        {
+            // A null or empty GRZ becomes null.
+            if (String.IsNullOrEmpty(rawGrz))
+            {
+                return null;
+            }
+            // All whitespace is dropped, including tabs, line breaks and non-breaking spaces,
+            // so that the length check below counts only the characters of the plate itself.
+            string grz = new string(Array.FindAll(rawGrz.ToCharArray(), x => !Char.IsWhiteSpace(x)));
+            // A stripped plate of 8 or 9 characters is reformatted into groups of 4, 2
+            // and the rest. For example, ABCD1234 becomes ABCD 12 34 and ABCD12345
+            // becomes ABCD 12 345. Other lengths are returned without whitespace.
+            if (grz.Length == 8 || grz.Length == 9)
+            {
+                grz = grz.Substring(0, 4) + " " + grz.Substring(4, 2) + " " + grz.Substring(6);
+            }
+            return grz;
+        }
+
         /// <summary>
         /// Проверка наличия ТС на учете
         /// </summary>
@@ -74,18 +97,7 @@
                 }
                 else
                 {
-                    // Spaces are stripped first, and a null or empty GRZ stays null.
-                    string grz = !String.IsNullOrEmpty(argument.GRZ) ? argument.GRZ.Replace(" ", "") : null;
-                    if (!string.IsNullOrEmpty(grz) && grz.IndexOf(" ") == -1)
-                    {
-                        // A stripped plate of 8 or 9 characters is reformatted into groups of 4, 2
-                        // and the rest. For example, ABCD1234 becomes ABCD 12 34 and ABCD12345
-                        // becomes ABCD 12 345. Other lengths are passed on without spaces.
-                        if (grz.Length == 8 || grz.Length == 9)
-                        {
-                            grz = grz.Substring(0, 4) + " " + grz.Substring(4, 2) + " " + grz.Substring(6);
-                        }
-                    }
+                    string grz = NormalizeGrz(argument.GRZ);
                     // Both the normalized plate and the raw input are handed to the lookup.
                     CarView carView = new CarOperationDAO(unitOfWork).GetCarIdByGrzAllInspectorate(grz, argument.GRZ);
                     if (carView != null)
